Snapshot deletion does not keep the usage table honest. Deleting all snapshots of a file frees stored bytes but writes no size-update row, so drawer usage never shrinks. Deleting chosen snapshots charges the whole batch to the first snapshot's container, even when the batch spans several containers. It also records nothing when it fails partway, although earlier snapshots are already gone. Wanted: deleting all snapshots should accept the drawer and record the freed size and count per file. Chosen-snapshot deletion should record one row per container and never delete without recording. Existing callers must keep working.

The manager has three paths that change stored bytes: DeleteAllSnapshots, DeleteSnapshots and UpgradeSnapshot. The header says usage is adjusted from the SizeUpdateEntity table. Only two of those paths write to it. DeleteAllSnapshots calls sourceBlob.DeleteAllSnapshot() for every existing file and returns, so any bytes those snapshots held stay counted against the drawer. That is a plain accounting gap. The method cannot close it today because it has no DrawerDto to build a PartitionKey from.

DeleteSnapshots does write a row, but the loop is shaped badly. For each DTO it builds the snapshot Blob, fetches attributes, adds the size to totalSize and deletes it at once. The row is written only after the loop finishes. Take three snapshots where the third cannot be fetched. The first two are deleted, the exception leaves the method, and no row records the freed bytes. Even when everything succeeds, the row's FilePath and RowKey prefix come from snapshots[0].ParentContainerName. Take snapshots of 100 and 300 bytes in container A and one of 50 bytes in container B. Today that gives a single row with FilePath A, OldFileSize 450 and FileCount -3, and B's share is attributed to A.

My plan for DeleteSnapshots has two phases. The first phase builds each snapshot Blob and calls FetchAttributesWithRetry, grouping the blobs by the DTO's ParentContainerName. It keeps the order in which containers first appear, using a list beside a dictionary, so rows come out in a predictable order. Nothing is deleted in this phase. A snapshot that cannot be read therefore stops the batch with every snapshot still in place, which is the failure case above. The second phase walks the containers. For each one it deletes the blobs and adds blob.Size and a count only after a delete succeeds. It writes the row in a finally block whenever at least one delete happened. If a delete throws midway, what was really removed is still recorded before the exception propagates. With the A/B example the new code writes two rows: A with OldFileSize 400, NewFileSize 0 and FileCount -2, and B with OldFileSize 50, NewFileSize 0 and FileCount -1.

The code also suggests a simpler fix: keep one row but pick a better FilePath. It would not help. A single path cannot describe several containers, and the usage side probably attributes by FilePath. One row per file is another option, but DeleteSnapshots is handed a flat list of snapshot DTOs, and the current row is already container-scoped through ParentContainerName. Grouping by container keeps the meaning of each row's field the same as today and only stops mixing containers.

For DeleteAllSnapshots I keep the existing one-argument signature, because other parts of the program probably call it. I add a same-named overload that also takes the DrawerDto. The old signature delegates with a null drawer and behaves exactly as now: it deletes and records nothing. It has nowhere to record to, and I would rather not invent a partition key. When a drawer is given, the method lists the file's snapshots with ListSnapshotsWithRetry before the delete, sums their Size and takes the array length as the count. After DeleteAllSnapshot it writes one row with FilePath set to the file's ParentContainerName, OldFileSize set to the sum, NewFileSize 0 and FileCount set to the negated count. ListSnapshots already reads Size straight off the listed blobs without fetching attributes, so the listing probably carries sizes. I rely on that rather than fetching each snapshot again.

The row is written per file, immediately after that file's snapshots are gone, and not once at the end. The existing comment in the else branch notes that a missing later entry throws after earlier entries have lost their snapshots. With rows written per file, those earlier deletions are already recorded when that happens, and I update the comment to say so. A file with no snapshots yields a count of zero, and no row is written, the same as an empty list in DeleteSnapshots.

There is a race window. A snapshot taken between the listing and DeleteAllSnapshot is removed without being counted. This is the same read-then-act pattern DeleteSnapshots already uses with fetch-then-delete. It only under-counts freed bytes and never over-counts, and I note it in a comment. Closing it would need a lease or a different storage call. That is beyond this class.

The entity construction is now needed in three places, so I move it into one private helper. It takes the drawer, the file path, the old size, the new size and the file count. It builds the same SizeUpdateEntity: PartitionKey from drawer.UniqueKey, RowKey made of the path, the "_yyyyMMddhhmmssfff" timestamp with the invariant culture and a new GUID, the drawer codes, and the given sizes and count. It adds the entity through a SizeUpdateTable on Global.SelectedBackupGenerationStorageAccountName. The stored shape and key format do not change, so whatever consumes the table sees rows exactly like today's. UpgradeSnapshot switches to the helper and passes 0, snapshotFileSize and 1, the same values it writes now. Its quota check and the order of operations stay as they are.

The fileCount parameter is an int. Both existing assignments use int expressions (-snapshots.Count and 1), so this works whether the entity property is an int or a long. The sizes are longs, matching totalSize and the Size values the file already adds together.

One side effect of writing the row in a finally block: if the table write itself throws while a delete exception is propagating, it hides the delete exception. I accept that. The alternative is silently losing the accounting, and a failed table write is itself worth surfacing. A ParentContainerName of null would now fail as a dictionary key. The Blob constructor probably rejects such a name already, so I add no special handling.

The header comment has to change. It names deleting snapshots and promoting one as the row-writing operations. Now it must also name deleting all snapshots when a drawer is given, and say that deletion rows are written per parent container. The sentence about batch methods skipping IsFile-false entries and raising NotFoundException stays, since I touch neither behaviour.

Callers of DeleteSnapshots keep the same signature. They will see more than one row when a batch spans containers, and no deletion at all when some snapshot cannot be fetched. Callers of the old DeleteAllSnapshots see no difference. ListSnapshotTime and ListSnapshots are untouched, so the main service's use of them is unaffected.

Tests should pin down several cases. A mixed-container DeleteSnapshots batch writes one row per container with the right negated counts and summed sizes. An unreadable snapshot in the middle of a batch leaves all snapshots in place and writes no row. A failing delete records exactly the deletions that succeeded. The drawer overload of DeleteAllSnapshots writes one row per file with snapshots and none for a file without any. The one-argument overload writes nothing. UpgradeSnapshot still writes OldFileSize 0, NewFileSize equal to the snapshot size and FileCount 1.

@@ -1,9 +1,11 @@
 /*
  * Wraps blob snapshot operations for single files: taking, listing, deleting, rolling back and
- * promoting snapshots. Operations that change stored bytes append a SizeUpdateEntity row keyed by
- * the drawer, so usage can be adjusted from that table. These are deleting snapshots and promoting
- * one. Promotion first runs the SizeManager quota check. The batch methods skip entries whose
- * IsFile is false, and a missing current blob raises NotFoundException.
+ * promoting snapshots. Operations that change stored bytes append SizeUpdateEntity rows keyed by
+ * the drawer, so usage can be adjusted from that table. These are deleting chosen snapshots,
+ * deleting all snapshots of files when a drawer is given, and promoting one. Deletion rows are
+ * written per parent container, one row for each container or file a batch touches. Promotion
+ * first runs the SizeManager quota check. The batch methods skip entries whose IsFile is false,
+ * and a missing current blob raises NotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,17 @@
         /// <param name="sourceFiles"></param>
         public void DeleteAllSnapshots(List<FileDto> sourceFiles)
         {
+            // Kept for callers without a drawer: snapshots are deleted but no size row is written.
+            DeleteAllSnapshots(null, sourceFiles);
+        }
+
+        /// <summary>
+        /// Delete all snapshots of the given files and record the freed size for the drawer.
+        /// </summary>
+        /// <param name="drawer"></param>
+        /// <param name="sourceFiles"></param>
+        public void DeleteAllSnapshots(DrawerDto drawer, List<FileDto> sourceFiles)
+        {
             foreach (FileDto sourceFile in sourceFiles)
             {
                 if (sourceFile.IsFile)
@@ -141,12 +154,36 @@
                     Blob sourceBlob = new Blob(sourceFile.ParentContainerName , sourceFile.Name);
                     if (sourceBlob.ExistsWithRetry())
                     {
+                        // Without a drawer there is nowhere to record usage, so the snapshots are
+                        // not listed first.
+                        long freedSize = 0;
+                        int freedCount = 0;
+                        if (drawer != null)
+                        {
+                            // The snapshots are listed before the delete so their sizes can still
+                            // be read. A snapshot taken between the listing and the delete is
+                            // removed without being counted.
+                            Blob[] snapshots = sourceBlob.ListSnapshotsWithRetry();
+                            foreach (Blob snapshot in snapshots)
+                            {
+                                freedSize += snapshot.Size;
+                            }
+                            freedCount = snapshots.Length;
+                        }
+
                         sourceBlob.DeleteAllSnapshot();
+
+                        // One row per file, written as soon as its snapshots are gone, so a later
+                        // missing entry cannot leave these deletions unrecorded.
+                        if (freedCount > 0)
+                        {
+                            AddSizeUpdate(drawer, sourceFile.ParentContainerName, freedSize, 0, -freedCount);
+                        }
                     }
                     else
                     {
                         // When this throws, entries before the missing blob have already lost
-                        // their snapshots.
+                        // their snapshots, and their size rows have already been written.
                         throw new NotFoundException(string.Format(Resources.MsgNotFound, sourceBlob.Name));
                     }
                 }
@@ -160,43 +197,53 @@
         /// <param name="snapshots"></param>
         public void DeleteSnapshots(DrawerDto drawer , List<FileDto> snapshots)
         {
-            long totalSize = 0;
+            // Attributes of every snapshot are fetched before anything is deleted, so a snapshot
+            // that cannot be read stops the batch while all the others are still in place, and
+            // the sizes are known for the rows written below.
+            List<string> containerOrder = new List<string>();
+            Dictionary<string, List<Blob>> blobsByContainer = new Dictionary<string, List<Blob>>();
             foreach (FileDto dto in snapshots)
             {
                 // The third argument addresses the snapshot version rather than the current blob.
                 Blob blob = new Blob(dto.ParentContainerName, dto.Name, dto.SnapshotTime);
-                // Attributes are fetched before the delete so the size can still be read. The
-                // total records how many bytes the deletion frees.
                 blob.FetchAttributesWithRetry();
-                totalSize += blob.Size;
-                blob.Delete();
-            }
-
-            // An empty list writes no size row. Otherwise one row covers the whole batch. For
-            // example, two snapshots of 100 and 300 bytes give OldFileSize 400, NewFileSize 0 and
-            // FileCount -2. The key and FilePath come from the first snapshot's parent container.
-            if (snapshots.Count > 0)
-            {
-                DateTime now = DateTime.Now ;
-                // RowKey joins the container, a timestamp and a new GUID, so two rows written in
-                // the same millisecond still get distinct keys.
-                SizeUpdateEntity size = new SizeUpdateEntity
-                {
-                    PartitionKey = drawer.UniqueKey,
-                    RowKey = snapshots[0].ParentContainerName + now.ToString("_yyyyMMddhhmmssfff", DateTimeFormatInfo.InvariantInfo) + "_" + Guid.NewGuid().ToString(),
-                    Timestamp = now,
-                    CompanyCode = drawer.CompanyCode,
-                    CabinetCode = drawer.CabinetCode ,
-                    DrawerCode = drawer.DrawerCode,
-                    SubDrawerCode = drawer.SubDrawerCode ,
-                    FilePath = snapshots[0].ParentContainerName,
-                    OldFileSize = totalSize,
-                    NewFileSize = 0 ,
-                    FileCount = -snapshots.Count
-                };
-
-                SizeUpdateTable table = new SizeUpdateTable(Global.SelectedBackupGenerationStorageAccountName);
-                table.Add(size);
+
+                List<Blob> group;
+                if (!blobsByContainer.TryGetValue(dto.ParentContainerName, out group))
+                {
+                    group = new List<Blob>();
+                    blobsByContainer.Add(dto.ParentContainerName, group);
+                    containerOrder.Add(dto.ParentContainerName);
+                }
+                group.Add(blob);
+            }
+
+            // One row is written per parent container, in the order the containers first appear.
+            // For example, snapshots of 100 and 300 bytes in container A and one of 50 bytes in
+            // container B give a row for A with OldFileSize 400 and FileCount -2, and a row for B
+            // with OldFileSize 50 and FileCount -1. An empty list writes no row.
+            foreach (string container in containerOrder)
+            {
+                long deletedSize = 0;
+                int deletedCount = 0;
+                try
+                {
+                    foreach (Blob blob in blobsByContainer[container])
+                    {
+                        blob.Delete();
+                        deletedSize += blob.Size;
+                        deletedCount++;
+                    }
+                }
+                finally
+                {
+                    // If a delete fails, the snapshots already removed from this container are
+                    // still recorded before the exception leaves the method.
+                    if (deletedCount > 0)
+                    {
+                        AddSizeUpdate(drawer, container, deletedSize, 0, -deletedCount);
+                    }
+                }
             }
         }
 
@@ -247,22 +294,37 @@
             snapshotBlob.UpgradeSnapshot();
 
             // サイズをキャビネットに加算する。
-            DateTime now = DateTime.Now;
             // The row records an addition of one file of the snapshot's size: OldFileSize 0,
             // NewFileSize snapshotFileSize and FileCount 1.
+            AddSizeUpdate(drawer, snapshot.ParentContainerName, 0, snapshotFileSize, 1);
+        }
+
+        /// <summary>
+        /// Append one size update row for the drawer.
+        /// </summary>
+        /// <param name="drawer"></param>
+        /// <param name="filePath"></param>
+        /// <param name="oldFileSize"></param>
+        /// <param name="newFileSize"></param>
+        /// <param name="fileCount"></param>
+        private void AddSizeUpdate(DrawerDto drawer, string filePath, long oldFileSize, long newFileSize, int fileCount)
+        {
+            DateTime now = DateTime.Now;
+            // RowKey joins the path, a timestamp and a new GUID, so two rows written in the same
+            // millisecond still get distinct keys.
             SizeUpdateEntity size = new SizeUpdateEntity
             {
                 PartitionKey = drawer.UniqueKey,
-                RowKey = snapshot.ParentContainerName + now.ToString("_yyyyMMddhhmmssfff", DateTimeFormatInfo.InvariantInfo) + "_" + Guid.NewGuid().ToString(),
+                RowKey = filePath + now.ToString("_yyyyMMddhhmmssfff", DateTimeFormatInfo.InvariantInfo) + "_" + Guid.NewGuid().ToString(),
                 Timestamp = now,
                 CompanyCode = drawer.CompanyCode,
                 CabinetCode = drawer.CabinetCode ,
                 DrawerCode = drawer.DrawerCode,
                 SubDrawerCode = drawer.SubDrawerCode ,
-                FilePath = snapshot.ParentContainerName,
-                OldFileSize = 0,
-                NewFileSize = snapshotFileSize,
-                FileCount = 1
+                FilePath = filePath,
+                OldFileSize = oldFileSize,
+                NewFileSize = newFileSize,
+                FileCount = fileCount
             };
 
             SizeUpdateTable table = new SizeUpdateTable(Global.SelectedBackupGenerationStorageAccountName);
